Averages, minimum and maximum, and extracted sections of a data provider can only be requested by data number. Anyone who starts from two timestamps has to convert both and work out the valid range before asking. Please let callers pass a start and end time directly to GetData, GetMinMax and GetAverage, and let GetDataRange give the data numbers for a time span. A span that runs past the recorded data should be clipped, and callers must be able to tell when it holds no data. Existing implementers and callers must keep working unchanged.

The interface is built around data numbers. Its summary sends anyone holding a time to GetDataNo and then leaves them alone with the result. The range forms of GetData, GetMinMax and GetAverage all take a startNo and an endNo as long, so a question such as "what was the average between these two moments" always takes several steps: convert the start, convert the end, compare both with what the provider holds, then ask.

That need is real in this program. The single interval monitor panel already calls GetDataNo once for cursorA and once for cursorB before handing the pair on. The conversion is easy to write; the comparison with the valid range is the part that gets forgotten. Neither the signature nor the comment on GetMinMax or the range GetAverage says what happens when a number lies outside the stored data, so each provider is probably free to react in its own way.

The obvious place for time-based overloads is the interface itself, but a new member there forces every implementer to supply it. SegmentDataProvider implements IDataProvider directly, and other providers probably do too, so they would all stop compiling. A default body in the interface avoids that only on a recent enough language version and runtime, and I have no confirmation that every project here has both. I prefer extension methods in a static class next to the interfaces: they need nothing but members the interface already has, and they work for every provider.

Overload resolution is what makes this safe for existing calls. Instance methods are always tried first, and an extension is considered only when no instance method fits. A DateTime does not convert to long, so a call with two times cannot bind to the number-based GetData, GetMinMax or GetAverage and reaches the new form. A call with two long values keeps binding exactly as it does today. I can therefore reuse the familiar names, and a cross-reference on each number-based member lets a reader find its time-based counterpart.

The shared step is the GetDataRange extension. It asks the provider for its valid range, converts both times with GetDataNo, raises the start to the first valid number and lowers the end to the last one. It then returns true only if DataNum is above zero and the start is not beyond the end. That one comparison covers a span wholly before the recording, a span wholly after it, and times given in the wrong order. The DataNum check is separate because an empty provider could still report a range whose two ends are equal.

Take a provider with one sample per second whose valid range is 100 to 159, where 100 belongs to 10:00:00. For 09:59:50 to 10:00:10, a provider that counts linearly converts the times to 90 and 110. Today a caller who forwards those to GetMinMax asks about ten numbers that were never recorded. With the time-based form the span becomes 100 to 110 before GetMinMax is reached. For 10:05:00 to 10:06:00 the converted numbers are 400 and 460, the end drops to 159, and since 400 is greater than 159 the answer is false and the provider is not queried for values.

When the answer is false, the out parameters still need values. The extracted provider is null, the minimum, maximum and average are NaN, and the sample count is zero. I choose NaN over zero because zero is a perfectly ordinary measurement and would slip into a chart unnoticed. Status and alarm get their default values, which carry no meaning in that case; the return value is what a caller has to look at, and the class comment states when it is false.

Two things depend on the providers. The first is how GetDataNo treats a time outside the recording: if some implementation already clamps it, a span that misses the data would look like a single sample at the edge, so that has to be checked. The second is prediction. NextPredictDataNo lies beyond NextNo, so predicted values are included only if the provider's own valid range covers them. I keep to that range on purpose, because the purpose here is recorded data.

One small naming trap is worth avoiding. There is a sibling project called MelviRix.Math, which probably declares a namespace of that name, and inside MelviRix.Data.Core a bare Math could then resolve to it instead of the framework class. Writing System.Math in full removes the doubt and costs nothing.

Tests should use a small in-memory provider with known numbers. They should pin a span fully inside the data, one overhanging each end, one before and one after the recording, a reversed pair and an empty provider. For a span inside the data, the results should equal those of the number-based calls with the converted numbers. A case passing plain long values should confirm that the existing overload is still the one chosen.

@@ -11,6 +11,8 @@
     /// OriginNoプロパティから取得できる。
     /// またGetDataNo(time)からパラメータに時間情報を加えることで
     /// データ番号を取得できる。
+    /// 時間範囲を直接指定してデータを取得する場合は、
+    /// DataProviderTimeExtensionsの拡張メソッドを使用する。
     /// </summary>
     public interface IDataProvider
     {
@@ -127,6 +129,7 @@
         /// <summary>
         /// Returns a provider holding the data from startNo to endNo.
         /// </summary>
+        /// <seealso cref="DataProviderTimeExtensions.GetData"/>
         void GetData(long startNo, long endNo, out IDataProvider provider);
         void GetData(int channelIndex, long dataNo, out double data, out DataStatus status, out byte alarm);
         void GetData(int channelIndex, long dataNo, out double data, out ushort status);
@@ -142,6 +145,7 @@
         /// <summary>
         /// The channel is chosen by its index into Tags.
         /// </summary>
+        /// <seealso cref="DataProviderTimeExtensions.GetMinMax"/>
         void GetMinMax(int channelIndex, long startNo, long endNo, out double min, out double max, out DataStatus status, out byte alarm);
         void GetMax(int channelIndex, out long dataNo, out double max);
         void GetMin(int channelIndex, out long dataNo, out double min);
@@ -159,6 +163,7 @@
         [Obsolete("GetMark is obsolete(2024.5.8). Store mark in DisplaySetting instead.", false)]
         bool GetMark(int markNo, out DataMark mark);
         void GetAverage(int channelIndex, out int dataNum, out double average);
+        /// <seealso cref="DataProviderTimeExtensions.GetAverage"/>
         void GetAverage(int channelIndex, long startNo, long endNo, out int dataNum, out double average);
     }
 
@@ -173,4 +178,63 @@
         long NextPredictDataNo { get; }
     }
 
+    /// <summary>
+    /// Lets callers address an IDataProvider by time span instead of by data number.
+    /// Every method returns false when the span does not overlap the valid data range.
+    /// </summary>
+    public static class DataProviderTimeExtensions
+    {
+        /// <summary>
+        /// Converts a time span to data numbers, clipped to the valid range of the provider.
+        /// startNo and endNo are usable only when true is returned.
+        /// </summary>
+        public static bool GetDataRange(this IDataProvider provider, DateTime startTime, DateTime endTime, out long startNo, out long endNo)
+        {
+            long first, last;
+            provider.GetDataRange(out first, out last);
+            startNo = System.Math.Max(provider.GetDataNo(startTime), first);
+            endNo = System.Math.Min(provider.GetDataNo(endTime), last);
+            return provider.DataNum > 0 && startNo <= endNo;
+        }
+
+        /// <summary>
+        /// Returns a provider holding the data of the time span, or null with false.
+        /// </summary>
+        public static bool GetData(this IDataProvider provider, DateTime startTime, DateTime endTime, out IDataProvider result)
+        {
+            result = null;
+            long startNo, endNo;
+            if (!provider.GetDataRange(startTime, endTime, out startNo, out endNo)) return false;
+            provider.GetData(startNo, endNo, out result);
+            return true;
+        }
+
+        /// <summary>
+        /// min and max are NaN when false is returned.
+        /// </summary>
+        public static bool GetMinMax(this IDataProvider provider, int channelIndex, DateTime startTime, DateTime endTime, out double min, out double max, out DataStatus status, out byte alarm)
+        {
+            min = max = double.NaN;
+            status = default(DataStatus);
+            alarm = 0;
+            long startNo, endNo;
+            if (!provider.GetDataRange(startTime, endTime, out startNo, out endNo)) return false;
+            provider.GetMinMax(channelIndex, startNo, endNo, out min, out max, out status, out alarm);
+            return true;
+        }
+
+        /// <summary>
+        /// dataNum is 0 and average is NaN when false is returned.
+        /// </summary>
+        public static bool GetAverage(this IDataProvider provider, int channelIndex, DateTime startTime, DateTime endTime, out int dataNum, out double average)
+        {
+            dataNum = 0;
+            average = double.NaN;
+            long startNo, endNo;
+            if (!provider.GetDataRange(startTime, endTime, out startNo, out endNo)) return false;
+            provider.GetAverage(channelIndex, startNo, endNo, out dataNum, out average);
+            return true;
+        }
+    }
+
 }
